While an MLadValBox has focus, its drop-down popup cannot be controlled. The user has no key to dismiss it or bring it back. Changing CanDropDownOpen does nothing until the next focus change, and setting IsDropDownOpen from code permanently stops the popup following focus.

Escape or Alt+Up should close a showing popup, and Alt+Down or a click in the focused box should reopen it. These keys should be consumed only when they open or close the popup, and never where CanDropDownOpen is false. CanDropDownOpen should apply immediately, and setting IsDropDownOpen should leave focus-following intact.

The popup of this box is driven by one thing only: focus. The constructor binds IsDropDownOpen to the box's own IsFocused, and OnIsDropDownOpenChanged turns each change of that flag into a call to App.MW.LadValPopup_Open or App.MW.LadValPopup_Close. That gives a sensible default, but once the box has focus there is no further say in the matter. Someone who wants to see what lies under the popup while typing has to leave the box, which also ends the typing.

Two public properties look as though they would help, and both disappoint. CanDropDownOpen has a change handler with an empty body, so a change to it alone never reaches the popup. IsDropDownOpen has a setter that calls SetValue, and the comment in the constructor already admits the consequence: a local SetValue replaces the OneWay binding. The first assignment from code therefore does what it says and then quietly disconnects the box from its focus.

A concrete case for the setter: the box has focus, CanDropDownOpen is true and IsDropDownOpen is true, so the popup is up. Code assigns false to IsDropDownOpen. Under the present lines the popup closes, the binding is gone, and when the user leaves the box and comes back the flag stays false, so nothing opens. With the new setter the popup closes just the same, but the next time the box gains focus the flag turns true and the popup opens again.

The right tool for that is SetCurrentValue, which WPF provides for controls that change their own properties. It alters the effective value without discarding the binding expression, so the next change of IsFocused still comes through. The alternative is to drop the binding and set the flag from focus overrides, but that throws away a mechanism that works and would leave an assignment from code and an assignment from focus as equals with no clear rule. Keeping the binding and correcting the setter is smaller and keeps focus as the standing default.

This matters beyond code that assigns the property, because the keyboard handling needs exactly the same operation. Dismissing the popup with Escape must be temporary: it lasts until focus returns or the user asks for the popup again. If Escape went through the old setter, a single press would stop the popup following focus for the life of the box. Once the setter is sound, the input code can simply assign IsDropDownOpen and let the change handler do the popup work.

For CanDropDownOpen, take a focused box with both flags true. Setting CanDropDownOpen to false today leaves the popup on screen, because only the other flag's handler looks at it. I want both handlers to lead to one method that applies the existing rule: open when both flags are true, close otherwise. The same assignment then closes the popup at once, and setting the flag back to true while the box still has focus opens it.

There is a trap in that. Close takes no argument, so it probably acts on a popup shared by the whole window. If the CanDropDownOpen handler ran it unconditionally, configuring an unfocused box could close the popup another box is using. LadUnitRectWidget also sets CanDropDownOpen to false directly after constructing a box, when there is no reason to touch the main window. So the handler acts only while IsDropDownOpen is true; when it is false, the popup is not this box's concern and the new flag value is read when it next matters.

For the keys I follow what a WPF ComboBox does: Escape and Alt+Up close, Alt+Down opens. ComboBox also uses F4, but I leave that out, since a ladder editor probably has its own uses for function keys and Alt with an arrow is enough. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the handler has to unwrap that or Alt+Down would never match. I compare the modifiers exactly, so Ctrl+Alt+Down and Shift+Escape pass through untouched.

When a key counts as handled deserves care, because Escape often means something to whatever surrounds the box, such as cancelling a dialog. IsDropDownOpen alone is a poor test: a box with CanDropDownOpen false still gets that flag set to true on focus, although no popup appears. Consuming Escape there would swallow a key for no visible result. So the test is both flags together, and the key is marked handled only if the box really went from showing to not showing, or the reverse. In practice the first Escape closes the popup and the second travels on as it does today.

I put this in OnKeyDown rather than the preview stage, call the base first and stop if the event is already handled. That gives text editing and any preview handlers the first chance at a key. It also behaves well with an input method: during composition WPF reports Key.ImeProcessed, which matches none of the cases, so an Escape that cancels a composition does not also close the popup.

A mouse user needs a way back as well, otherwise a dismissed popup can be recovered only by leaving the box or knowing the shortcut. A left click in a box that already has focus asks for the popup again. I check IsFocused at the preview stage, where a first click has not yet moved focus, so that click still opens the popup through the binding as before. The click is not marked handled, so placing the caret and selecting text work normally, and if the popup is already showing nothing happens.

The new openings respect CanDropDownOpen, so a box that is meant never to show the popup still never does. A box that instead sets IsDropDownOpen to false in markup as a permanent off switch would now respond to Alt+Down or a click; that is worth searching for, and CanDropDownOpen is the proper setting for it. I also want to check whether the main window ever closes the popup on its own. If it does, IsDropDownOpen stays true and one Escape would be consumed without visible effect.

Some comments become untrue and have to change with the code. The one at the top of the file says that each focus change reaches OnIsDropDownOpenChanged, which no longer holds after a dismissal, since the flag is already false when focus leaves. The constructor comment describes what a local SetValue does, and needs to separate that from the property setter. The note saying CanDropDownOpen waits for the next change describes the very gap being closed.

A test should pin down the state sequence rather than the drawing. Focus the box, send Escape, and expect IsDropDownOpen false and the event handled; send Escape again and expect it unhandled; send Alt+Down and expect the flag true. Then dismiss, move focus away and back, and expect true again, which proves the binding survived. Repeat the Escape case with CanDropDownOpen false and expect the key untouched. Finally, change CanDropDownOpen on an unfocused box and confirm that neither popup call is made.

@@ -1,7 +1,10 @@
 /*
  * Edits the Text of an ILadVal in a text box and shows that value's Error. The constructor binds
  * the inherited Decoration and the ToolTip to LadVal.Error. It also binds IsDropDownOpen to the
- * box's own IsFocused, so each focus change reaches OnIsDropDownOpenChanged and its popup calls.
+ * box's own IsFocused, so by default the popup opens when the box gains focus and closes when the
+ * box loses it. While the box keeps focus, Escape or Alt+Up closes the popup and Alt+Down or a
+ * click brings it back; such a change lasts until the next focus change. CanDropDownOpen = false
+ * keeps the popup closed in every case, and then those keys are left for other handlers.
  * Text moves both ways: switching LadVal copies the box text into the outgoing value and loads the
  * incoming value's text, and every later text change is written into the current LadVal.
  */
@@ -9,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Draverio.Extensions;
 using Draverio.Common.Programs.Ladders;
@@ -53,8 +57,10 @@
             };
             BindingOperations.SetBinding(this, ToolTipProperty, bd);
             // IsDropDownOpen follows IsFocused: gaining focus sets it true and losing focus sets
-            // it false, and each change fires OnIsDropDownOpenChanged. A local SetValue on
-            // IsDropDownOpen replaces this OneWay binding.
+            // it false, and each change of its value fires OnIsDropDownOpenChanged. The property
+            // setter keeps this OneWay binding alive, so the popup can be closed or reopened in
+            // between and still follows the next focus change. Only a direct SetValue on
+            // IsDropDownOpenProperty would replace the binding.
             bd = new Binding("IsFocused")
             {
                 Source = this,
@@ -147,6 +153,13 @@
         /// </summary>
         protected virtual void OnCanDropDownOpenChanged(DependencyPropertyChangedEventArgs e)
         {
+            // While IsDropDownOpen is false this box has no popup to show or hide. Calling the
+            // window then could close a popup that belongs to another box, so the new flag just
+            // waits until IsDropDownOpen becomes true.
+            if (this.IsDropDownOpen)
+            {
+                this.UpdateDropDown();
+            }
         }
         #endregion
         #region PRP IsDropDownOpen
@@ -161,7 +174,9 @@
             }
             set
             {
-                this.SetValue(MLadValBox.IsDropDownOpenProperty, value);
+                // SetCurrentValue changes the value without removing the binding to IsFocused,
+                // which SetValue would do. The next focus change therefore still applies.
+                this.SetCurrentValue(MLadValBox.IsDropDownOpenProperty, value);
             }
         }
         /// <summary>
@@ -179,16 +194,96 @@
         /// </summary>
         protected virtual void OnIsDropDownOpenChanged(DependencyPropertyChangedEventArgs e)
         {
+            this.UpdateDropDown();
+        }
+        /// <summary>
+        /// True while this box wants its popup on screen. IsDropDownOpen alone does not tell,
+        /// because focus also sets it true in a box whose CanDropDownOpen is false.
+        /// </summary>
+        private bool IsDropDownShown
+        {
+            get
+            {
+                return this.CanDropDownOpen && this.IsDropDownOpen;
+            }
+        }
+        /// <summary>
+        /// Brings the popup in line with CanDropDownOpen and IsDropDownOpen.
+        /// </summary>
+        private void UpdateDropDown()
+        {
             // The popup is opened, with this box passed in, only when both flags are true; any
-            // other combination closes it. Changing CanDropDownOpen alone does not reach this
-            // method, so it takes effect at the next IsDropDownOpen change.
-            if (this.CanDropDownOpen && this.IsDropDownOpen)
+            // other combination closes it. The change handlers of both flags lead here.
+            if (this.IsDropDownShown)
             {
                 App.MW.LadValPopup_Open(this);
             }
             else
             {
                 App.MW.LadValPopup_Close();
+            }
+        }
+        #endregion
+
+        #region Drop-down input
+        /// <summary>
+        /// Opens the popup if it is allowed and not showing yet. Returns whether that changed
+        /// anything.
+        /// </summary>
+        private bool TryOpenDropDown()
+        {
+            if (!this.CanDropDownOpen || this.IsDropDownOpen) return false;
+            this.IsDropDownOpen = true;
+            return true;
+        }
+        /// <summary>
+        /// Closes the popup if it is showing. Returns whether that changed anything.
+        /// </summary>
+        private bool TryCloseDropDown()
+        {
+            if (!this.IsDropDownShown) return false;
+            this.IsDropDownOpen = false;
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // With Alt held down, Key is Key.System and the key itself is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            // A key is consumed only when it really opened or closed the popup. Otherwise it goes
+            // on to the parents, so Escape can still cancel whatever surrounds this box.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    if (key == Key.Escape)
+                    {
+                        e.Handled = this.TryCloseDropDown();
+                    }
+                    break;
+                case ModifierKeys.Alt:
+                    if (key == Key.Down)
+                    {
+                        e.Handled = this.TryOpenDropDown();
+                    }
+                    else if (key == Key.Up)
+                    {
+                        e.Handled = this.TryCloseDropDown();
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The click that gives the box its focus arrives here before IsFocused is true, and
+            // the binding opens the popup for it. Only later clicks have to ask for the popup.
+            // The event stays unhandled so that the click still places the caret.
+            if (this.IsFocused)
+            {
+                this.TryOpenDropDown();
             }
         }
         #endregion
